A photo keeps 246 by 164 of the rendered picture, always starting at row 0. With the usual square 246 texture, the other 82 rows are lost, and always on the same side. Let callers choose which vertical part is kept, from one edge through the middle to the other, so a shot can be framed without moving the camera. Photos must stay as they are unless a caller asks.

TakePhotoTexture reads the whole render texture and then hands TextureUtil.Crop a fixed origin of 0, 0 with a size of PhotoImageSize by 164. The texture is usually 246 rows high, since the player code and the test scene both ask for PhotoImageSize in each direction. So 82 rows are always dropped, and always those past row 163. Nobody can say that the interesting part sits in the middle or at the far edge. One remedy today is to shift the orbit through SetPosition, which changes the perspective as well as the framing.

I want the setting to be a fraction of the spare rows and not a raw row number. A row offset would mean something different for each texture height, and a caller would have to know the crop height to centre a shot. With a fraction, 0 is the present behaviour, 0.5 is the middle and 1 is the opposite edge, whatever the height. It fits as a property next to Distance, because it too is a framing value set on the taker, though it is used when a photo is made and not when SetPosition runs. A parameter on TakePhotoTexture would have to be threaded through every method that saves a photo. The cost of a property is that it persists on an object that callers share, so a caller who changes it should put it back; the comment on it says that it stays set.

Take a 246-row texture. At present the crop starts at row 0 whatever the caller does. With CropAlign left at 0 the spare count is 82, the product is 0, and the crop still starts at row 0. With CropAlign at 0.5 the start becomes 41 and the photo covers rows 41 to 204. At 1 it starts at row 82 and ends on row 245, the last one, so the region never runs past the texture. Row 0 is probably the bottom edge, as is normal for Unity texture coordinates, but that depends on TextureUtil.Crop and still has to be checked; the comment therefore speaks of rows and not of top and bottom.

Values outside 0 to 1 would push the region off the texture, so the setter clamps them. A texture of 164 rows or fewer has nothing to choose from, and there the start row stays 0, exactly what is passed now. The bare 164 is needed in the row calculation too, so it gets a name, and the comment about the region starting at (0, 0) has to change because it is no longer always true.

A test should pin down that an untouched taker crops from row 0, that 0.5 and 1 give rows 41 and 82 on a 246-row texture, that 2 behaves like 1 and -1 like 0, and that the result is 246 by 164 in each case. A texture with a different colour per row makes the chosen start easy to read back.

@@ -34,6 +34,15 @@
         public float AngleForward { get { return angleForward; } set { angleForward = value; } }
         public float Distance { get { return distance; } set { distance = value; } }
 
+        public const int PhotoCropHeight = 164;
+        /// <summary>
+        /// Which rows a photo keeps when the texture is higher than the crop: 0 starts at row 0,
+        /// 0.5 keeps the middle and 1 keeps the last rows. Values are clamped to 0..1. It stays
+        /// set until changed, so it applies to every later photo.
+        /// </summary>
+        private float cropAlign = 0f;
+        public float CropAlign { get { return cropAlign; } set { cropAlign = Mathf.Clamp01(value); } }
+
         private ScreenShot ss;
         private CameraController camera;
         private RenderTexture renderTexture;
@@ -168,12 +177,24 @@
                 return null;
             }
             Texture2D screenShot = ScreenShot.CreateTextureFromRenderTexture(renderTexture);
-            // Copies a 246 by 164 region starting at (0, 0); with Get's default square 246
-            // texture, 82 rows are left out. The caller owns the returned copy and must destroy
-            // it.
-            Texture2D cropped = TextureUtil.Crop(screenShot, 0, 0, PhotoImageSize, 164);
+            // Copies a 246 by 164 region starting at column 0 and at the row CropAlign selects;
+            // with Get's default square 246 texture, 82 rows are left out. The caller owns the
+            // returned copy and must destroy it.
+            int cropY = CalcCropY(screenShot.height);
+            Texture2D cropped = TextureUtil.Crop(screenShot, 0, cropY, PhotoImageSize, PhotoCropHeight);
             Destroy(screenShot);
             return cropped;
+        }
+
+        /// <summary>
+        /// First row of the crop; always 0 when the texture has no rows to spare.
+        /// </summary>
+        private int CalcCropY(int textureHeight) {
+            int spareRows = textureHeight - PhotoCropHeight;
+            if(spareRows <= 0) {
+                return 0;
+            }
+            return Mathf.RoundToInt(spareRows * cropAlign);
         }
 
         public void TakePhoto(string path) {
